Most texts and many icons in the scenes come in pairs: a label with a matching shadow label underneath (Name/NameShadow, FreeTextShadow, IconShadow, LodingIcon/LodingShadow). The shared scene helpers can only build one label, word or sprite at a time. Every builder therefore creates the shadow by hand, repeats the text or language tag, and gets the naming right itself. It is easy to localise a label and forget its shadow, which then stays blank. The helpers should be able to build a label, localised word or sprite together with its shadow in one call. Existing calls must behave exactly as today.

The helpers in `Make` build scene objects the way a Unity scene file would hold them. `Label` makes a child with a `UILabel` and sets its text. `Sprite2D` makes a child with a `UI2DSprite` whose sprite is named after the object. `Word` makes a label and attaches a `UI_Language_Text` carrying the tag, so the word is filled in at Start. Each of these yields exactly one widget.

The scenes, though, lay most of their text out as a pair. The shop upgrade list builds "Name", "NameShadow", "Text" and "TextShadow" as four separate `Make.Label` calls, and the shop hub builds "FreeTextShadow" on its own. Inside this file, `StorePopups` creates "LodingIcon" and "LodingShadow" as two separate `Sprite2D` calls. So the pairing is a real convention of the program, but no helper knows about it. Every builder has to create the shadow itself, pass the same text twice and spell the shadow's name.

For localised text the gap is worse. `Word` attaches one `UI_Language_Text` to one label. A shadowed localised word today means calling `Word` twice with the same tag, or building the shadow with `Label` and wiring the language component by hand. If the second step is forgotten, the shadow stays at the empty text it was created with while the front label shows the word.

I want three pair builders next to the single ones: a label with its shadow, a sprite with its shadow, and a localised word with its shadow. Each returns a named tuple, the same way `StorePopups` already returns `(loading, failed)`, so callers can deconstruct or pick fields. The shadow's name defaults to the front name plus "Shadow", which matches "NameShadow", "TextShadow" and "IconShadow". An optional `shadowName` covers the odd pairs, the way the loading popup names its icon's shadow "LodingShadow" rather than "LodingIconShadow". The front widget is always created first and the shadow second, the same order the scenes use, so the hierarchy under the parent comes out as it does when built by hand.

I considered putting a shadow flag on `Label`, `Sprite2D` and `Word` instead. That would change their return type or force an out parameter. Callers assign the result straight to fields such as `p.m_Title` or `gage.m_Ball`, and every one of those lines must keep compiling and receiving the same single widget. Separate methods leave the existing signatures untouched.

For the localised pair, each label gets its own `UI_Language_Text`, because the component holds a single `m_Text`. To avoid writing the three wiring lines twice, I move them into a private helper that takes a label and a tag and returns the label. `Word` then becomes a one-line call to it on `Label(name, parent)`. That creates the label with empty text and attaches the same component with the same tag and target as before, so a call like `Make.Word("Title", go, "#Achivements_Title")` still yields one "Title" object whose `UI_Language_Text` has tag "#Achivements_Title" and `m_Text` pointing at its label. The new pair call `WordWithShadow("Title", go, "#Achivements_Title")` yields "Title" and "TitleShadow", each with its own component carrying that tag.

For the sprite pair, each widget shows the sprite of its own name, just as `Sprite2D` does. That is what the loading popup already relies on: "LodingShadow" gets a sprite named "LodingShadow", not a copy of the icon's. The `active` flag applies to both halves, since a pair that starts hidden should start hidden together. The parameter order puts `shadowName` before `active` because a custom shadow name is the likelier override.

With the sprite pair in place, `StorePopups` can build the loading icon and its shadow through it, with "LodingShadow" as the shadow name. Before, the loading popup's children are created in the order "Text", "LodingIcon", "LodingShadow", and `m_LodingIcon` and `m_LodingShadow` take the transforms of the last two. After, the order and names are the same, the sprites are the same, and the same transforms land in the same fields. The popup is unchanged for anyone reading it, but it now uses the convention it illustrates.

Edge cases are few. Passing an empty `shadowName` is not the same as passing none: `??` only replaces null, so an empty string would give an unnamed shadow. That matches how `Obj` treats any name it is given. Text for a label pair defaults to "" like `Label`, so `LabelWithShadow("Name", list)` gives two empty labels, "Name" and "NameShadow", identical to the two calls the upgrade list makes today. The header comment gains a mention of shadows so it still describes what the class offers.

A test should pin down several things. For `LabelWithShadow("Name", parent, "Hi")`: two children in order, "Name" then "NameShadow", both with text "Hi". For `WordWithShadow`: each half carries a `UI_Language_Text` whose `m_Text` is its own label and whose tag matches. For `Sprite2DWithShadow` with `active: false`: both objects are inactive and each sprite is named after its own object. For `StorePopups`: it still yields a loading popup whose `m_LodingShadow` is the "LodingShadow" transform.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Small helpers that the scene builders share: objects, components, labels, sprites and popups,
-// built as a Unity scene file would hold them (fields set before Awake).
+// built as a Unity scene file would hold them (fields set before Awake). Labels, words and sprites
+// can also be built together with their shadow, the second widget the scenes lay under most texts.
 static class Make
 {
     // A scene object (or a child of parent); inactive when active is false.
@@ -31,11 +32,29 @@
         return l;
     }
 
+    // A label and its shadow, holding the same text. The shadow is named name + "Shadow" unless
+    // shadowName is given; the label comes first and the shadow second, as the scenes lay them out.
+    public static (UILabel label, UILabel shadow) LabelWithShadow(string name, GameObject parent, string text = "", string shadowName = null)
+    {
+        var label = Label(name, parent, text);
+        var shadow = Label(shadowName ?? name + "Shadow", parent, text);
+        return (label, shadow);
+    }
+
     public static UI2DSprite Sprite2D(string name, GameObject parent, bool active = true)
     {
         var s = Child<UI2DSprite>(name, parent, active);
         s.sprite2D = Sprite(name);
         return s;
+    }
+
+    // A sprite and its shadow, each showing the sprite of its own name and both active or both not.
+    // The shadow is named name + "Shadow" unless shadowName is given; the sprite comes first.
+    public static (UI2DSprite sprite, UI2DSprite shadow) Sprite2DWithShadow(string name, GameObject parent, string shadowName = null, bool active = true)
+    {
+        var sprite = Sprite2D(name, parent, active);
+        var shadow = Sprite2D(shadowName ?? name + "Shadow", parent, active);
+        return (sprite, shadow);
     }
 
     // An animator whose events the host plays, as the clips' animation events would.
@@ -65,8 +84,9 @@
     {
         var loading = Popup<UI_Popup_BuyLoding>("Popup_InAppBuyLoding", "Popup_InAppBuyLoding_Object", parent);
         loading.m_Text = Label("Text", loading.gameObject);
-        loading.m_LodingIcon = Sprite2D("LodingIcon", loading.gameObject).transform;
-        loading.m_LodingShadow = Sprite2D("LodingShadow", loading.gameObject).transform;
+        var icon = Sprite2DWithShadow("LodingIcon", loading.gameObject, "LodingShadow");
+        loading.m_LodingIcon = icon.sprite.transform;
+        loading.m_LodingShadow = icon.shadow.transform;
         var failed = Popup<UI_Popup_BuyFailed>("Popup_BuyFailed", "Popup_BuyFailed_Object", parent);
         failed.m_Text = Label("Text", failed.gameObject);
         return (loading, failed);
@@ -74,8 +94,19 @@
 
     // A localised label: its word is set by UI_Language_Text in Start.
     public static UILabel Word(string name, GameObject parent, string tag)
+        => Localise(Label(name, parent), tag);
+
+    // A localised label and its shadow (name + "Shadow" unless shadowName is given), each with its
+    // own UI_Language_Text on the same tag, so both show the same word from Start.
+    public static (UILabel label, UILabel shadow) WordWithShadow(string name, GameObject parent, string tag, string shadowName = null)
     {
-        var l = Label(name, parent);
+        var (label, shadow) = LabelWithShadow(name, parent, "", shadowName);
+        return (Localise(label, tag), Localise(shadow, tag));
+    }
+
+    // Hands the label to a UI_Language_Text that sets its word from tag in Start; returns the label.
+    static UILabel Localise(UILabel l, string tag)
+    {
         var t = l.gameObject.AddComponent<UI_Language_Text>();
         t.m_LanguageTag = tag;
         t.m_Text = l;
